Today the dictionary only stays consistent when items come in through the keyed Add. Anything that reaches the list another way, through the inherited single-argument Add, Insert or the positional indexer, lands in the list with no key. Lookups by key then fail for items the list plainly shows. At least one store already adds its items without a key. I want an optional way to tell the dictionary how to derive an item's key, so that every path into the list keeps the key index in step. Collections built as they are today must behave exactly as before.

The class pairs a BindingList with a private Dictionary called index. The list gives order and change notifications, and the dictionary gives lookup by key. The only public path that writes both is Add(TK key, TV item). It sets index[key] and then calls base.Add(item). The class hides Add(TV), Remove(TV), RemoveAt and Clear with private methods that throw, and it overrides AddNewCore to throw. RemoveItem and ClearItems are overridden so that removals keep the index honest.

The private hiders do not close the door, though. A private Add(TV item) is invisible outside the class. A caller who writes Add(item) on an instance therefore binds to the public Collection<T>.Add, which ends in InsertItem. InsertItem is not overridden here, so the item goes into the list and the index never hears of it. The same is true of Insert(int, TV), and of the positional setter this[int], which goes through SetItem. One trader store keyed by string already calls QuoteCreators.Add(quoteCreator) this way. The list then shows every creator, yet ContainsKey and the key indexer know none of them.

The missing piece is that the collection has no idea how to get a key from an item. Add(key, item) works only because the caller supplies the key. So the feature is an optional key selector, a Func<TV, TK>, given at construction. When it is present, the list's own insertion and replacement hooks can index items themselves. When it is absent, nothing changes. That matters because the existing owners use the parameterless constructor: quotes, addressees, derivative classes and replies. Their behaviour must stay exactly as it is, including the unindexed single-argument Add that the trader store relies on today.

I considered making the private hiders public and having them throw. That would turn the unindexed Add into a runtime exception for the caller that uses it now, which breaks it. I also considered indexing unkeyed inserts under some default, but there is no sensible default key for an arbitrary TK. A selector is the natural fit. It uses only System's Func, which is already imported, and it leaves the keyed Add as the primary path.

The hooks are InsertItem and SetItem. BindingList declares both as protected overrides, so overriding them again here is legal, and their base versions still raise ListChanged. RemoveItem and ClearItems already handle the other direction, so every way into or out of the list then goes through this class.

One snag is that Add(key, item) itself ends in InsertItem through base.Add. If a selector is set and InsertItem indexed unconditionally, a keyed Add would index the item twice: once under the explicit key and once under the derived key. Those two keys may differ. I want the explicit key to win and the selector not to be consulted at all in that case. So Add(key, item) raises a private bool, keyedInsert, around its call to base.Add and clears it in a finally block. InsertItem indexes only when that flag is down and a selector exists. The finally matters because a ListChanged handler that throws must not leave the flag stuck and silently disable indexing for later inserts.

For SetItem, with a selector, replacing the item at a position should drop the keys that point at the outgoing item and index the incoming one. I reuse the exact matching RemoveItem already uses: EqualityComparer<TV>.Default over index entries, collected with ToList before removing. I compute the new key before touching the index. That way, a selector that throws leaves both the index and the list untouched. Without a selector, SetItem passes straight to the base, and the index stays as it is today, stale entry and all. Fixing that case would change behaviour for the existing owners, which the task does not ask for.

Edge cases follow from the dictionary semantics already in place. If the selector yields a key that is already indexed, the index entry is replaced while the list keeps both items. The keyed Add documents the same behaviour for a repeated key, and I say so in the InsertItem comment. Removing such an item through RemoveItem drops every key whose value equals it, which is what happens now. A null selector passed to the new constructor is a programming error, so that constructor throws ArgumentNullException. Otherwise a null would look like "no selector" and silently fall back to unindexed inserts. AddNewCore still throws. Only its comment needs to change, because "every item must enter through Add(key, item)" is no longer the whole truth once a selector makes the inherited Add and Insert safe.

Here is a concrete example. Take a TelrolixBindingDictionary<int, string> built with the selector s => s.Length, and call the inherited Add("abc"). Today, with the parameterless constructor, the list holds "abc", ContainsKey(3) is false, and this[3] throws KeyNotFoundException. With the selector, InsertItem indexes 3 → "abc" before the base insert. ContainsKey(3) is true, this[3] returns "abc", and Remove(3) finds it and removes it from both.

Continuing the example, set this[0] = "hello" through the positional indexer. SetItem computes the key 5, removes the index entry 3 because its value equals "abc", and sets 5 → "hello". The base then raises ItemChanged. Now ContainsKey(3) is false and this[5] is "hello". Today, the same assignment would leave 3 → "abc" in the index, pointing at an item the list no longer holds.

With the same selector, a keyed call Add(10, "xy") indexes only 10 → "xy", because keyedInsert suppresses the selector; key 2 is not indexed. This keeps the keyed path identical to today whichever constructor was used. Values() still snapshots the index, so it still does not follow list order. Its comment remains true as written.

A test should pin down each of these. The parameterless constructor must keep unkeyed Add unindexed. With a selector, Add(item) and Insert(0, item) must both be reachable by the derived key. A keyed Add with a selector must use only the explicit key. A positional replace must move the index entry and raise ItemChanged. A selector that throws inside SetItem must leave index and list unchanged. After an exception from a ListChanged handler during a keyed Add, a following unkeyed insert must still be indexed.

@@ -7,15 +7,29 @@
 {
     /// <summary>
     /// BindingList that also keeps a key index. The list supplies order and change notifications,
-    /// and the index supplies lookup by key.
+    /// and the index supplies lookup by key. An optional key selector lets items that enter the list
+    /// without an explicit key be indexed as well.
     /// </summary>
     public class TelrolixBindingDictionary<TK, TV> : BindingList<TV>
     {
         Dictionary<TK, TV> index = new Dictionary<TK, TV>();
+        readonly Func<TV, TK> keySelector;
+        bool keyedInsert;
 
         public TelrolixBindingDictionary()
         {
 
+        }
+
+        /// <summary>
+        /// Derives each item's key with keySelector, so items that reach the list through the inherited
+        /// Add(item), Insert or the positional indexer are indexed too.
+        /// </summary>
+        public TelrolixBindingDictionary(Func<TV, TK> keySelector)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException("keySelector");
+            this.keySelector = keySelector;
         }
 
         /// <summary>
@@ -28,12 +42,20 @@
 
         /// <summary>
         /// Indexes, then appends. A repeated key replaces the indexed item, but the list keeps both
-        /// entries.
+        /// entries. The key given here is used even when a key selector is set.
         /// </summary>
         public void Add(TK key, TV item)
         {
             this[key] = item;
-            base.Add(item);
+            keyedInsert = true;
+            try
+            {
+                base.Add(item);
+            }
+            finally
+            {
+                keyedInsert = false;
+            }
         }
 
         public void Remove(TK key)
@@ -67,8 +89,8 @@
         }
 
         /// <summary>
-        /// Overriding this makes BindingList.AddNew throw, so every item must enter through
-        /// Add(key, item).
+        /// Overriding this makes BindingList.AddNew throw, so items must enter through Add(key, item)
+        /// or, when a key selector is set, through the inherited Add and Insert.
         /// </summary>
         protected override object AddNewCore()
         {
@@ -91,12 +113,41 @@
             throw new NotImplementedException("Use Remove(TK key, TV item)");
         }
 
+        /// <summary>
+        /// Without a key selector an item inserted here is not indexed. With one, its derived key is
+        /// indexed before the item enters the list; a repeated key replaces the indexed item, but the
+        /// list keeps both entries. Add(key, item) indexes under its own key instead.
+        /// </summary>
+        protected override void InsertItem(int idx, TV item)
+        {
+            if (!keyedInsert && keySelector != null)
+                index[keySelector(item)] = item;
+            base.InsertItem(idx, item);
+        }
+
         protected override void RemoveItem(int idx)
         {
             TV item = Items[idx];
             foreach (TK key in index.Where(p => EqualityComparer<TV>.Default.Equals(p.Value, item)).Select(p => p.Key).ToList())
                 index.Remove(key);
             base.RemoveItem(idx);
+        }
+
+        /// <summary>
+        /// With a key selector, replacing an item by position drops the keys of the old item and
+        /// indexes the new one. Without a selector the index is left as it is.
+        /// </summary>
+        protected override void SetItem(int idx, TV item)
+        {
+            if (keySelector != null)
+            {
+                TK newKey = keySelector(item);
+                TV old = Items[idx];
+                foreach (TK key in index.Where(p => EqualityComparer<TV>.Default.Equals(p.Value, old)).Select(p => p.Key).ToList())
+                    index.Remove(key);
+                index[newKey] = item;
+            }
+            base.SetItem(idx, item);
         }
 
         void Clear()
